On the time attack leaderboard, each row is drawn as one run of text, and nothing limits its width. A long gamer tag can push the best lap time past the leaderboard background. The times also start at a different position in every row, so they are hard to compare.

Rows should stay within the leaderboard area with equal margins left and right. Rank numbers should be right-aligned, with tags, total times and best laps lined up in columns. If the table is too wide, all rows should shrink together. Otherwise the text size and wording should stay as they are.

The leaderboard puts each saved ghost into a single string holding the rank, the quoted gamer tag, the total time and the best lap. It draws that string in one call from the row's left position. The only part whose length a player controls is the tag, and it sits in the middle, so everything after it moves with it.

The width is in fact measured: `size2` receives the result of `font.MeasureString(s)`. But the draw call passes only `s`, the font, `rowPosition`, a fixed `0.8f` and the colour, so the measurement does not influence that call. However wide the row turns out, it is drawn at the same place with the same factor. That is the cause of the overflow.

The space a row ought to have follows from the way its start is chosen. `ranksPos` lies 40% of the background's size from the centre, while the background reaches 50%. With the 800x600 background from the existing comment, text starts 320 left of centre. A matching right margin means it should end no more than 320 right of centre, which gives 640 pixels, or 80% of the background's width.

Take a row whose string measures 1000 pixels before scaling, a figure I choose only for the arithmetic. I read the `0.8f` argument as the text scale. That is probably right given its place next to the font and position, but it should be checked against `DrawShadowedString`. Under that reading the row is 800 pixels wide today and ends 480 right of centre. The background ends at 400, so the last 80 pixels, which belong to the best lap time, lie outside it.

The ragged columns come from the same construction. If one quoted tag measures 60 and another 210, the total time in the second row starts 120 pixels further right at a scale of 0.8. A leaderboard exists to compare times down the list, and here the eye has to find them afresh in each row. The rank has a smaller version of the problem: `{0,2:G}` pads single digits with a space, which lines up only if the font's space is as wide as a digit.

Shrinking each overlong row on its own would be the smallest fix, since `size2` is already there. I reject it because rows would then appear in different sizes, and the times would line up even less than now. Cutting long tags with an ellipsis would hold the width too, but it hides part of a name, and two similar tags could end up looking the same. Neither suits a table meant for comparison.

So I treat the rows as one table. Each row becomes an array of texts: number, quoted tag, total time and best lap. All ten are collected before any is drawn, because a column's width depends on its widest entry. That splits the present loop into two, one building the texts and one drawing them. The dashes, the `BEST LAP` label and the digit formats move into the cells unchanged, so a row still reads the same from left to right.

`MeasureColumns` takes the largest measured width per column, and `GetFittingScale` adds those widths and the three gaps between the four columns. The result is the smaller of 0.8 and the available width divided by that total. If the columns and gaps come to 1000, then 640 / 1000 gives 0.64, and the table ends exactly 320 right of centre. If they come to 700, the quotient is about 0.91, the limit of 0.8 wins, and the table is 560 pixels wide at today's size.

The gaps replace the spaces that used to separate the parts. I keep them at a fixed 12 pixels before scaling, instead of measuring a space, so the distance does not depend on how the font treats a lone space. Since the gap shrinks along with the text, the width I compute and the width that gets drawn use the same formula. The spacing will differ slightly from today's, which is unavoidable once columns take over.

In `DrawRow` every column starts at the sum of the preceding widths and gaps, multiplied by the scale. The number column also gets an offset equal to its width minus the width of the number itself, so the dot after 1 sits under the dot after 10. The padding in the number's format is no longer needed and goes away. The other columns are left-aligned, which suits tags and also works for times of equal digit count.

Rows past the saved ghosts must keep showing only their number. They become arrays with a single text, and both measuring and drawing run over the row's own length, so they never reach a missing column. With no ghosts at all, three columns have width zero and the total is the number column plus 36 pixels of gaps. The divisor is therefore always positive, and an empty list keeps the 0.8 scale on any background of reasonable size.

The time arithmetic just above the format call stays where it is. `bestMilliseconds` is obtained by casting a product with `1000.0f` to int, and moving that into a shared helper with its own parameter type might shift the last digit for some values. That has nothing to do with layout, so I only regroup the finished integers. The row's colour is likewise handed over as it is, now to every cell of the row, so a whole row still has a single colour.

`RaceContext` creates this screen with itself, the reached rank and the controlling player of its gameplay screen. Nothing in that construction has to change, because the work is confined to drawing. The cost is a few small arrays and more measuring per frame. For ten rows, on a screen that already formats its strings every time it draws, I consider that acceptable. The description at the top of the file should mention the columns and the shrinking, since it explains what `Draw` does.

A test should pin down the fitting rule first: widths totalling 1000 with gaps against 640 give 0.64, and 700 gives 0.8. Exactly 800 gives 0.8 from both sides of the comparison. Next I would check that `MeasureColumns` accepts a mix of full and number-only rows and returns the widest entry per column. On screen, a list with a very short and a very wide tag, plus some empty rows, should show aligned times and equal margins.

@@ -3,8 +3,9 @@
  * half-transparent background, and makes the row at the passed rank pulse in orange. The
  * constructor mutes game audio and rumble and picks the scene's save entry by its position in the
  * scene definition list. Draw formats each saved ghost's total and best lap times as minutes,
- * seconds and milliseconds. Only the menu select input leaves the screen, and it hands over to the
- * end race screen for the player who pressed it.
+ * seconds and milliseconds, lines the rows up in columns and shrinks them together when they would
+ * be wider than the leaderboard area. Only the menu select input leaves the screen, and it hands
+ * over to the end race screen for the player who pressed it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
 	/// </summary>
 	internal class TimeAttackResultsScreen : MenuScreen
 	{
+		const int RowCount = 10;
+		/// <summary>
+		/// Rank number, gamer tag, total time and best lap time.
+		/// </summary>
+		const int ColumnCount = 4;
+		/// <summary>
+		/// Space between two columns in pixels, before the text scale is applied.
+		/// </summary>
+		const float ColumnGap = 12.0f;
+		/// <summary>
+		/// Text scale of the rows, unless they have to shrink to fit the background.
+		/// </summary>
+		const float MaxTextScale = 0.8f;
+
 		Texture2D background;
 
 		float time;
@@ -78,6 +93,9 @@
 			// with an 800x600 background the text begins 320 left and 240 above centre.
 			Vector2 ranksPos = new Vector2(Globals.safeViewport.Center.X, Globals.safeViewport.Center.Y) - size * 0.8f * 0.5f;
 
+			// The right margin mirrors the left one, which leaves 80% of the background's width.
+			float availableWidth = size.X * 0.8f;
+
 			float h = 40.0f;
 
 			Globals.spriteBatch.Begin();
@@ -86,11 +104,12 @@
 			Globals.videoManager.DrawSprite(background, (int)pos.X, (int)pos.Y, background.Width, background.Height, new Color(255, 255, 255, (byte)(0.5f * TransitionAlpha)));
 
 			// Ten rows are always drawn, and rows past the saved ghosts show only their number.
-			for (int i = 0; i < 10; i++)
-			{
-				Vector2 rowPosition = ranksPos + new Vector2(0.0f, h * i);
-
-				String s;
+			// All texts are collected before drawing, because the widest ones set the columns.
+			String[][] rows = new String[RowCount][];
+
+			for (int i = 0; i < RowCount; i++)
+			{
+				String number = String.Format("{0}.", i + 1);
 
 				if (timeAttackSaveItem.ghosts.Count > i)
 				{
@@ -105,16 +124,27 @@
 					int bestSeconds = (int)(ghostSaveItem.BestTime) % 60;
 					int bestMilliseconds = (int)(ghostSaveItem.BestTime * 1000.0f) % 1000;
 
-					s = String.Format("{0,2:G}. '{1}' - {2:D2}:{3:D2}.{4:D3} - BEST LAP {5:D2}:{6:D2}.{7:D3}",
-						i + 1, ghostSaveItem.GamerTag, totalMinutes, totalSeconds, totalMilliseconds, bestMinutes, bestSeconds, bestMilliseconds);
+					rows[i] = new String[]
+					{
+						number,
+						String.Format("'{0}'", ghostSaveItem.GamerTag),
+						String.Format("- {0:D2}:{1:D2}.{2:D3}", totalMinutes, totalSeconds, totalMilliseconds),
+						String.Format("- BEST LAP {0:D2}:{1:D2}.{2:D3}", bestMinutes, bestSeconds, bestMilliseconds)
+					};
 				}
 				else
 				{
-					s = String.Format("{0,2:G}.", i + 1);
-				}
-
-				SpriteFont font = Globals.screenManager.MenuItemFont;
-				Vector2 size2 = font.MeasureString(s);
+					rows[i] = new String[] { number };
+				}
+			}
+
+			SpriteFont font = Globals.screenManager.MenuItemFont;
+			float[] columnWidths = MeasureColumns(rows, font);
+			float scale = GetFittingScale(columnWidths, availableWidth);
+
+			for (int i = 0; i < RowCount; i++)
+			{
+				Vector2 rowPosition = ranksPos + new Vector2(0.0f, h * i);
 
 				Color color;
 
@@ -132,12 +162,66 @@
 					color = new Color(255, 255, 255, TransitionAlpha);
 				}
 
-				Globals.videoManager.DrawShadowedString(s, font, rowPosition, 0.8f, color);
+				DrawRow(rows[i], columnWidths, font, rowPosition, scale, color);
 			}
 
 			Globals.spriteBatch.End();
 
 			base.Draw();
+		}
+
+		/// <summary>
+		/// Finds the unscaled width of each column, which is the width of its widest text.
+		/// </summary>
+		float[] MeasureColumns(String[][] rows, SpriteFont font)
+		{
+			float[] columnWidths = new float[ColumnCount];
+
+			foreach (String[] row in rows)
+			{
+				// Rows without a saved ghost hold only their number.
+				for (int column = 0; column < row.Length; column++)
+				{
+					columnWidths[column] = Math.Max(columnWidths[column], font.MeasureString(row[column]).X);
+				}
+			}
+
+			return columnWidths;
+		}
+
+		/// <summary>
+		/// Returns the text scale at which all columns fit in the available width.
+		/// </summary>
+		float GetFittingScale(float[] columnWidths, float availableWidth)
+		{
+			float totalWidth = ColumnGap * (ColumnCount - 1);
+
+			foreach (float columnWidth in columnWidths)
+			{
+				totalWidth += columnWidth;
+			}
+
+			// One scale serves every row, so the columns stay lined up when the text shrinks.
+			return Math.Min(MaxTextScale, availableWidth / totalWidth);
+		}
+
+		/// <summary>
+		/// Draws the texts of one row, each at the start of its column.
+		/// </summary>
+		void DrawRow(String[] row, float[] columnWidths, SpriteFont font, Vector2 position, float scale, Color color)
+		{
+			float x = 0.0f;
+
+			for (int column = 0; column < row.Length; column++)
+			{
+				// The rank numbers are right-aligned, so that 1 to 9 line up with 10.
+				float offset = column == 0 ? columnWidths[column] - font.MeasureString(row[column]).X : 0.0f;
+				Vector2 textPosition = position + new Vector2((x + offset) * scale, 0.0f);
+
+				Globals.videoManager.DrawShadowedString(row[column], font, textPosition, scale, color);
+
+				x += columnWidths[column] + ColumnGap;
+			}
 		}
 
 		public override void Synchronize()
